Steps form trees, but a step can only say whether it is itself completed. A large step with most of its sub-steps finished looks exactly like one nobody has started, and every screen or report that wants more has to walk the tree itself. We want to ask a step, or all steps matching some criteria, how much of the work underneath is done: pieces of work and how many are finished, a percentage, and milestones reached. A completed step should settle everything below it, and no step may be counted twice. Existing behaviour stays as it is.

The step classes already hold what a progress figure needs. Each step has a completion flag and a milestone flag, it can reach its parent through ParentStep, and it has a child collection built by CreateChildStepsCollection. What is missing is anything that adds those facts up. FindStepsByCriteria hands back a flat StepRecord array and stops there, so a caller who wants to show how far along a branch is must write the descent, decide what counts, and guard against double counting.

The first decision is what to count. Counting every step in the branch gives a grouping step the same weight as real work: a parent whose only two children are finished reads as two out of three until somebody ticks the parent. I count work on the steps that have no children. A step with children then stands for its children, and a step without any is measured as one piece of work, so the question has a sensible answer at every level of the tree.

Milestones are different, because a milestone often sits on a grouping step. If I looked for them only among the childless steps, most of them would probably vanish. They get their own pair of numbers, and any step in the branch, the measured one included, contributes to it when its milestone flag is set.

The second decision is what a completed parent with an open child means. The file's opening comment says that StepRecord reopens the nearest completed ancestor when a parent link changes on an open step, so the two states are regarded as a conflict. The data can probably still hold that combination, for instance when someone ticks the parent and leaves the children alone. I treat the completed step as settling its branch. A step the user has declared finished would look wrong with zero percent beside it.

That rule has to hold upwards as well as downwards. If I measure a step in the middle of the tree and something above it is completed, its branch is settled too. So the measurement starts by climbing ParentStep to see whether any ancestor is completed, and carries the answer down through the walk. Each step on the way combines that answer with its own flag.

Take an open step A with children B and C, where B is completed and C is open, and C has children D, completed, and E, open. C is a milestone. Today, criteria that match only A give an array with one element, and nothing in that result speaks of B to E. With the new measurement the childless steps are B, D and E, so there are three pieces of work with two completed, 66 percent, and one milestone with none reached.

Now mark C completed and leave E open. E inherits the settled state from C, so the result becomes three out of three, 100 percent, and one milestone reached out of one. Measuring E alone gives one out of one, because the climb from E meets C. Without the climb it would say zero out of one, and the two answers would contradict each other.

Measuring by criteria brings in overlap. Criteria for a whole goal will normally match parents and their children alike, and a plain sum would count E once for itself, once under C and once under A. The tally therefore remembers the ids it has entered and ignores a step it meets again. Because each matching step starts from its own ancestor check, the order in which the table returns the matches has no effect: if E comes before C, E already knows that C is completed.

The same set of ids also ends the walk if the parent links ever form a loop. I do not expect loops, but a recursive descent over stored links should not depend on that. Two steps that are each other's only child contain no childless step, so the total is zero, and the percentage has to answer zero there instead of dividing by zero. The upward climb needs its own set for the same reason.

For the percentage I use integer division, which rounds down. With 199 of 200 pieces finished, rounding to nearest would show 100 while one is still open. Rounding down keeps 100 for the case where nothing is left, which is what people read into that number.

To list the children I considered calling FindMatching with empty criteria, but then the result depends on how an empty criteria object combines with the parent filter, and I would rather not rely on that. A small method on StepChildCollection selects with the parent filter alone and returns the same typed array. When the collection has no database it returns an empty array, so a detached step is simply a step without children.

The cost is one table selection for every step in the branch, plus the climb at the start. The walk also creates the child collection of each step it passes. That seems acceptable for a figure computed on request, and I prefer it to storing a running total, which would have to be kept right on every completion, move and deletion. It does mean that a caller painting a long list should measure once per refresh and not once per cell.

Compatibility is simple, since all of this is new surface and the existing members keep their bodies. GoalStep derives from StepRecord and gets the measurement by inheritance. It also has a FindStepsByCriteria of its own that returns an ArrayList, so I give the criteria form of the measurement a separate name and call the array version from inside Step, where the typed result is certain. The numbers have setters only the tally can use, so a caller cannot assign them directly. The opening comment of the file gains a sentence on the new ability.

Tests should pin the A to E tree in both states, with the counts, the percentage and the milestones. They should also cover an open step without children, which gives zero out of one, an open step measured below a completed ancestor, and criteria matching both a parent and its child in either order with the same totals. A two-step loop should return a total of zero and zero percent. The last one worth having is 199 of 200, which must read 99.

@@ -5,7 +5,8 @@
  * find records by key or by select criteria. Rewards and steps form parent-child trees, with
  * cached parent lookups and lazily built child collections. List views filter a table by goal,
  * parent or project and then refresh, and StepRecord reopens the nearest completed ancestor step
- * when a parent link changes on an open step.
+ * when a parent link changes on an open step. Step can also measure how much of a branch, or of all
+ * steps matching some criteria, is done.
  */
 using System;
 using System.Collections;
@@ -1515,6 +1516,22 @@
 	}
 
 	/// <summary>
+	/// Measures all steps that match the criteria, with everything below them, as one total. A
+	/// step that matches and also lies below another match is counted once.
+	/// </summary>
+	public static StepProgress MeasureProgressByCriteria(DataSetBase database, RecordSelectCriteria selectCriteria)
+	{
+		var progress = new StepProgress();
+		foreach (StepRecord step in FindStepsByCriteria(database, selectCriteria))
+		{
+			// Each match checks its own ancestors, so the order of the matches does not affect the
+			// totals.
+			step.AddToProgress(progress, step.HasCompletedAncestor());
+		}
+		return progress;
+	}
+
+	/// <summary>
 	/// Returns the PropertyInfo for the property specified by propertyName, if it exists; otherwise, null
 	/// </summary>
 	public override System.Reflection.PropertyInfo GetProperty(string propertyName)
@@ -1818,6 +1835,26 @@
 		}
 	}
 	/// <summary>
+	/// Climbs the parent chain and tells whether any step above this one is completed.
+	/// </summary>
+	private bool HasCompletedAncestor()
+	{
+		// The ids seen so far end the climb if the parent links ever form a loop.
+		var visitedStepIds = new Hashtable();
+		visitedStepIds[StepId] = true;
+		StepRecord ancestor = ParentStep;
+		while (ancestor != null && !visitedStepIds.ContainsKey(ancestor.StepId))
+		{
+			if (ancestor.IsCompleted)
+			{
+				return true;
+			}
+			visitedStepIds[ancestor.StepId] = true;
+			ancestor = ancestor.ParentStep;
+		}
+		return false;
+	}
+	/// <summary>
 	/// Gets the Project for this record.
 	/// </summary>
 	public virtual Project3 Project
@@ -1866,6 +1903,45 @@
 	}
 
 	/// <summary>
+	/// Measures how much of this step's branch is done. Work is counted on the steps that have no
+	/// children, so a step without children is measured as a single piece of work.
+	/// </summary>
+	public virtual StepProgress MeasureProgress()
+	{
+		var progress = new StepProgress();
+		AddToProgress(progress, HasCompletedAncestor());
+		return progress;
+	}
+
+	/// <summary>
+	/// Adds this step and everything below it to a running tally. A completed step settles its
+	/// whole branch, so open steps below it count as done.
+	/// </summary>
+	private void AddToProgress(StepProgress progress, bool ancestorCompleted)
+	{
+		if (!progress.Enter(StepId))
+		{
+			return;
+		}
+		bool completed = ancestorCompleted || IsCompleted;
+		// Milestones are counted at every level, because they often sit on steps with children.
+		if (IsMilestone)
+		{
+			progress.CountMilestone(completed);
+		}
+		StepRecord[] children = ChildSteps.FindAllChildren();
+		if (children.Length == 0)
+		{
+			progress.CountStep(completed);
+			return;
+		}
+		foreach (StepRecord child in children)
+		{
+			child.AddToProgress(progress, completed);
+		}
+	}
+
+	/// <summary>
 	/// Name/Expansion state of Step
 	/// </summary>
 	[PropertyMapping("Title")]
@@ -1946,6 +2022,60 @@
 
 	public class StepMetadata
 	{
+	}
+
+	/// <summary>
+	/// The result of measuring one or more branches of steps. It is a snapshot that later changes
+	/// to the steps do not update.
+	/// </summary>
+	public class StepProgress
+	{
+		private readonly Hashtable _enteredStepIds = new Hashtable();
+
+		/// <summary>
+		/// The number of steps without children, which are the pieces of work.
+		/// </summary>
+		public int TotalSteps { get; private set; }
+		public int CompletedSteps { get; private set; }
+		/// <summary>
+		/// The number of milestones at any level, with or without children.
+		/// </summary>
+		public int TotalMilestones { get; private set; }
+		public int CompletedMilestones { get; private set; }
+
+		/// <summary>
+		/// Rounded down, so 100 means that no work is left. With no work at all it is 0.
+		/// </summary>
+		public int PercentCompleted
+		{
+			get
+			{
+				if (TotalSteps == 0) return 0;
+				return 100 * CompletedSteps / TotalSteps;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the step was entered before, so that no step is counted twice.
+		/// </summary>
+		internal bool Enter(object stepId)
+		{
+			if (_enteredStepIds.ContainsKey(stepId)) return false;
+			_enteredStepIds[stepId] = true;
+			return true;
+		}
+
+		internal void CountStep(bool completed)
+		{
+			TotalSteps++;
+			if (completed) CompletedSteps++;
+		}
+
+		internal void CountMilestone(bool completed)
+		{
+			TotalMilestones++;
+			if (completed) CompletedMilestones++;
+		}
 	}
 
 	protected class StepPrioritizer : RecordPrioritizerBase
@@ -1987,6 +2117,15 @@
 	    }
 
 	    /// <summary>
+	    /// Select all child steps from the database. Without a database there are none.
+	    /// </summary>
+	    public StepRecord[] FindAllChildren()
+	    {
+	        if (_database == null) return new StepRecord[0];
+	        return (StepRecord[])_database.TableOf(DataSetBase.RecordType.GoalStepsTable).Select(_additionalSelectCriteria).ToArray(typeof(StepRecord));
+	    }
+
+	    /// <summary>
 	    /// Removes a Step from the collection.
 	    /// </summary>
 	    public void RemoveRecord(StepRecord step)
